The code that records an enemy's yaw and broadcasts it to clients is written out twice: once in the periodic host sync and once in the forced sync. The two copies must stay identical: same fields written, same rounding, same RPC argument. They can drift apart the next time either is touched. Give both one shared path, with no change in behaviour.

In `TickHostSync`, once the yaw has moved more than 6 degrees, a block of three statements runs. It writes `currentY` into `previousYRotation`, writes it into `targetYRotation` when that field exists, and invokes the rotation RPC with `(short)Mathf.RoundToInt(currentY)`. `ForceSyncTransform` repeats the same three statements nearly word for word after reading the yaw itself. Only the first copy carries the comment that explains the rounding and why `previousYRotation` is written first. If someone later changes the narrowing, or the order of the writes, in one place, the forced sync and the periodic sync will quietly disagree. The periodic path would then compare against a value the forced path stored differently.

I plan to move those three statements into one private static method that takes the enemy and the yaw to send. Both call sites keep their own guards and call that method. The explanatory comment goes onto the new method, so it covers both paths. I keep the null checks on `PreviousYRotationField` and `UpdateEnemyRotationClientRpcMethod` at the callers. `TickHostSync` has to check them anyway before it reads `previousY`, and `ForceSyncTransform` already has its own `if` around the block. Inside the method I use the null-forgiving operator on those two handles, which is safe because both callers check them first. I considered a version that checks for null itself and returns whether it sent anything, but `TickHostSync` would still need its own check before the read, so that only moves the duplication around. I also considered having `ForceSyncTransform` reset the stored yaw and call into `TickHostSync`. That would drag the position timer into a path that is meant to skip it, so I reject it.

Nothing observable changes. Take a tick where `previousYRotation` is 10 and the transform yaw is 17. The difference of 7 exceeds 6, so `previousYRotation` and `targetYRotation` both become 17 and the RPC receives 17, under both the present lines and the new ones. For a forced sync with a yaw of 123.6, both versions store the unrounded 123.6 in the two fields and send the short 124. The write order is unchanged: previous, then target, then the RPC. A missing `targetYRotation` is still skipped through the null-conditional call.

The threshold comparison, the timer, and the position sync stay at their call sites untouched. The comment in `ForceSyncTransform` about skipping the timer and the 6-degree threshold remains accurate. The new method is private, so the adapters that call `TickHostSync` and `ForceSyncTransform` compile and behave exactly as before.

A test should pin down that both entry points produce the same field values and the same RPC argument for the same yaw. That means a fractional yaw that rounds up, a yaw near 360 that still fits in a short, and an enemy type where `targetYRotation` does not resolve. It should also confirm that `TickHostSync` sends nothing for a difference of exactly 6.

@@ -65,12 +65,7 @@
             float currentY = enemyAI.transform.eulerAngles.y;
             if (Mathf.Abs(previousY - currentY) > 6f)
             {
-                PreviousYRotationField.SetValue(enemyAI, currentY);
-                TargetYRotationField?.SetValue(enemyAI, currentY);
-                // The yaw is rounded to whole degrees and narrowed to short for the RPC parameter;
-                // previousYRotation is updated first, so the next tick compares against the value
-                // just sent.
-                UpdateEnemyRotationClientRpcMethod.Invoke(enemyAI, new object[] { (short)Mathf.RoundToInt(currentY) });
+                BroadcastRotation(enemyAI, currentY);
             }
         }
 
@@ -88,11 +83,22 @@
 
             if (PreviousYRotationField != null && UpdateEnemyRotationClientRpcMethod != null)
             {
-                float currentY = enemyAI.transform.eulerAngles.y;
-                PreviousYRotationField.SetValue(enemyAI, currentY);
-                TargetYRotationField?.SetValue(enemyAI, currentY);
-                UpdateEnemyRotationClientRpcMethod.Invoke(enemyAI, new object[] { (short)Mathf.RoundToInt(currentY) });
-            }
+                BroadcastRotation(enemyAI, enemyAI.transform.eulerAngles.y);
+            }
+        }
+
+        /// <summary>
+        /// Records the yaw as the last sent rotation and broadcasts it to all clients. Callers must
+        /// have checked that the previousYRotation field and the rotation RPC were resolved.
+        /// </summary>
+        private static void BroadcastRotation(EnemyAI enemyAI, float currentY)
+        {
+            // The yaw is rounded to whole degrees and narrowed to short for the RPC parameter;
+            // previousYRotation is updated first, so the next tick compares against the value
+            // just sent.
+            PreviousYRotationField!.SetValue(enemyAI, currentY);
+            TargetYRotationField?.SetValue(enemyAI, currentY);
+            UpdateEnemyRotationClientRpcMethod!.Invoke(enemyAI, new object[] { (short)Mathf.RoundToInt(currentY) });
         }
 
         /// <summary>
